Once a drag starts in the ramp editor, there is no way to back out of it. The shape is cleared on the first press, and on release the newly drawn shape is kept if it matches any variation. A player who starts on the wrong panel has to finish the drag and then redraw the old shape by hand. I want a drag in progress to be cancellable with a key or a right-click. Cancelling should restore exactly the shape from before the drag and unblock the GUI. The key should default to Escape, which also covers the Android back button.

Today a drag starts on a left press over a panel or a Replacer, as long as the press is not near the BuildTick button. At that moment the current states are copied into lastStates and every entry in states is cleared. GUI input is then blocked through ShowButtonBlocker and the ControlFreak2 rig, and onTouch goes true. From then on the drag only ends in one of two ways: the left button is released, or the component is disabled.

Both of those endings run the same block. If isValid finds no variation for the drawn shape, states is copied back from lastStates and UpdateStates is called. Then onTouch and onReplacer are cleared and input is unblocked. So the only way a drag gets undone is by producing an invalid shape. A player who drags across the wrong panels by accident, and so produces a different valid shape, cannot keep the old one. The release commits whatever isValid matched.

The need is a deliberate abort. While onTouch is true, a configurable key or a right mouse press should end the drag at once and roll back to lastStates. Rollback should happen even when the drawn shape would have matched a variation. Escape is the sensible default key, because Unity reports the Android back button as that key code, and this game is clearly aimed at touch, given the ControlFreak2 rig. The right-click path is for editor and desktop play. I'll make it a serialized bool defaulting to true, so a prefab can switch it off.

The end-of-drag code is already duplicated verbatim in the release branch and in OnDisable, and a cancel would make a third copy. Instead I'll pull it into one private method, EndDrag, that takes a cancel flag. Its condition becomes "cancel or the shape is invalid". Because of the short-circuit, isValid is not called when cancelling. That does not matter, since the rollback path calls UpdateStates, which runs isValid on the restored states anyway. The release branch and OnDisable both call EndDrag(false), which keeps their behaviour exactly as it is now. Cancel calls EndDrag(true).

I considered adding the cancel as a separate branch that only copies lastStates back and leaves the rest to the release. That would keep the GUI blocked until the finger or button lifts, which is the wrong feel for a cancel. It would also still commit on release unless I added another flag to skip the validity check. Routing everything through the single method keeps the four cleanup assignments in one place. Those are onTouch, onReplacer, the button blocker and blockInput.

Placement in Update matters. The press handler that clears touched stays first. Right after it comes the cancel test, guarded by onTouch so the key does nothing when no drag is active. I'll turn the existing "if (Input.GetMouseButton(0))" into an "else if" after the cancel block. That way, in the frame where the cancel fires, neither the panel handling nor the release branch runs. This matters because the left button is usually still held at that moment. Without the else, the same frame would go on to the raycast, though with onTouch and onReplacer already cleared, a held button could not apply the panel under the pointer.

After a cancel the left button may stay down for several frames. Looking at the panel loop, starting a drag on either a normal panel or a Replacer requires GetMouseButtonDown(0). Continuing one requires onTouch, or onReplacer for the Replacer finish, and EndDrag clears both. So a held button after a cancel should change nothing until the player presses again. The touched list is not cleared by the cancel, but the next press clears it, so that is harmless. When the button is finally released, the else branch sees onTouch false and does nothing, so there is no second rollback and no second unblock.

Here is a concrete case. Say the editor was set with Set(0, 1), so states holds variation 1 unrotated, and the player draws a shape that isValid matches to variation 2. Today, pressing Escape mid-drag does nothing. On release, isValid succeeds, states stays as drawn, and the editor ends with id 2. With the new lines, Escape during the drag calls EndDrag(true), which copies lastStates back into states and calls UpdateStates. The panels and preview then show variation 1 again. Assuming the variations are distinct, isValid inside UpdateStates sets id back to 1 with rotationID 0. Input is unblocked at the same moment, and the later release is a no-op.

A second case covers a drag begun on a Replacer. There onReplacer is true and states already has the two neighbouring entries set. Cancelling clears onReplacer along with onTouch, so a later hover over a new panel cannot run the one-step Replacer finish on the restored shape. The restored shape is exactly the lastStates copy taken by the Replacer press, because that press fills lastStates in the same loop that clears states.

There is one edge case, where lastStates itself matches no variation, for example if the serialized starting states were never a valid shape. A cancel then restores that invalid shape, and isValid leaves id and rotationID at whatever they last were. That is the same outcome as today's rollback after an invalid release, so I'm not introducing a new state. I also don't need to save id and rotationID at drag start, because isValid recomputes them from the restored states for any shape it can match.

If the cancel key and the left release land in the same frame, the cancel branch wins because it is tested first, so the drag rolls back. That seems right: the player asked to abort. OnDisable keeps its existing order. It ends any drag without cancel, so a valid drawn shape is still kept, and then destroys the preview.

Several comments become false and need updating. The header says the shape is rolled back only when it matches no variation, and that input is unblocked on release or in OnDisable. The lastStates summary says it is restored only for an unmatched finished shape. The onTouch summary lists release and OnDisable as the only ends. The OnDisable summary can stay as it is, since it still describes the same rollback and unblock as a release. The new fields get their own summaries.

For tests, the existing suite builds an editor with Editor(rotation, id), reads id and rotationID, and reads the FakeObj preview by reflection. Mouse and key input are awkward to simulate, so the cancel test should probably drive EndDrag(true) through the same reflection helper. It should set up a drag by filling lastStates from one variation and states from another with onTouch true. It should then assert that after the call, id and rotationID equal the original pair, for instance (1, 0), and that onTouch is false. A companion case with EndDrag(false) on a valid drawn shape should pin that release still commits, giving (2, 0) in that setup.

No public member changes. Set, id and rotationID behave as before, and the only new surface is two serialized fields whose defaults turn the feature on.

@@ -3,8 +3,10 @@
  * in states, and each UpdateStates call recolours the panels, configures the Replacer children and
  * respawns a transparent preview. On release the new shape is kept only if isValid can match it to
  * a variation under some quarter turn. Otherwise it is rolled back to lastStates, the copy taken
- * when the drag began. While a drag is active, GUI input is blocked; it is unblocked on release or
- * in OnDisable.
+ * when the drag began. A drag can also be cancelled with cancelKey or, when cancelOnRightClick is
+ * set, a right mouse press; that always rolls back to lastStates, even if the drawn shape is valid.
+ * While a drag is active, GUI input is blocked; it is unblocked on release, on cancel or in
+ * OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
     [SerializeField] Types type;
     [SerializeField] LayerMask lm;
     /// <summary>
+    /// Key that abandons the drag in progress and restores the shape it started from. Escape is
+    /// also reported for the Android back button.
+    /// </summary>
+    [SerializeField] KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, a right mouse press during a drag abandons it the same way as cancelKey.
+    /// </summary>
+    [SerializeField] bool cancelOnRightClick = true;
+    /// <summary>
     /// Replacer entries are handled only inside the loop over Panels, so a Replacer transform acts
     /// only if it also appears in Panels, and its index i there is a panel index.
     /// </summary>
@@ -40,7 +51,7 @@
     public int id = -1;
     /// <summary>
     /// Copy of states taken when a drag starts, restored when the finished shape matches no
-    /// variation.
+    /// variation or when the drag is cancelled.
     /// </summary>
     bool[] lastStates;
     GameObject FakeObj;
@@ -55,7 +66,7 @@
     /// </summary>
     List<int> touched = new List<int>();
     /// <summary>
-    /// True from a drag's starting press until release or OnDisable.
+    /// True from a drag's starting press until release, cancel or OnDisable.
     /// </summary>
     bool onTouch;
     int isReplacer;
@@ -271,7 +282,14 @@
             touched.Clear();
         }
 
-        if (Input.GetMouseButton(0))
+        // The cancel key, or a right press when cancelOnRightClick is set, abandons the drag in
+        // progress: the shape goes back to lastStates even if the drawn one is valid. A left button
+        // still held afterwards changes nothing, since starting a drag needs a new press.
+        if (onTouch && (Input.GetKeyDown(cancelKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1))))
+        {
+            EndDrag(true);
+        }
+        else if (Input.GetMouseButton(0))
         {
             RaycastHit hit;
 
@@ -436,19 +454,7 @@
             // shape stays, with id and rotationID updated by isValid.
             if (onTouch)
             {
-                if (!isValid())
-                {
-                    for (int i = 0; i < states.Length; i++)
-                    {
-                        states[i] = lastStates[i];
-                    }
-                    UpdateStates();
-                }
-
-                onTouch = false;
-                onReplacer = false;
-                GuiManager.instance.ShowButtonBlocker(false);
-                ControlFreak2.CF2Input.activeRig.blockInput = false;
+                EndDrag(false);
             }
         }
 
@@ -458,6 +464,27 @@
     }
 
     /// <summary>
+    /// Ends the drag in progress and unblocks GUI input. The shape is rolled back to lastStates
+    /// when cancel is set or when it matches no variation; otherwise it stays as drawn.
+    /// </summary>
+    void EndDrag(bool cancel)
+    {
+        if (cancel || !isValid())
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = lastStates[i];
+            }
+            UpdateStates();
+        }
+
+        onTouch = false;
+        onReplacer = false;
+        GuiManager.instance.ShowButtonBlocker(false);
+        ControlFreak2.CF2Input.activeRig.blockInput = false;
+    }
+
+    /// <summary>
     /// Runs the same end-of-drag rollback and input unblock as a mouse release, then removes the
     /// preview.
     /// </summary>
@@ -465,19 +492,7 @@
     {
         if (onTouch)
         {
-            if (!isValid())
-            {
-                for (int i = 0; i < states.Length; i++)
-                {
-                    states[i] = lastStates[i];
-                }
-                UpdateStates();
-            }
-
-            onTouch = false;
-            onReplacer = false;
-            GuiManager.instance.ShowButtonBlocker(false);
-            ControlFreak2.CF2Input.activeRig.blockInput = false;
+            EndDrag(false);
         }
 
 
